The level selection screen has a title image and a set of per-world title sprites, but the title never changes with the selected world. Players also cannot see how far they have got in that world.

The screen also judges "world complete" in two different ways. The unlock-all button hides when the saved count reaches the total or goes past it. The every-third-opening buy-all popup only treats a world as complete when the count equals the total exactly. As a result, the popup can appear while the button is hidden.

Wanted:
- The title follows the selected world.
- An optional "unlocked/total" label shows progress in that world.
- The button and the popup use one completeness test.
- The title and label update as soon as all levels are unlocked.

Right now `Open` does three things. It switches on everything in `objs`. It reads the saved unlock count for world 1 or world 2, depending on `SelectWorld_BM.selectedWorld`, and hides `objectsType1[1]` when that count is at least the world's total. Then it bumps `StaticVariables.levelSelectionOpenedCount` and, on every third opening, may show the buy-all popup.

The popup condition is written independently of the button check. It compares each world's saved value to its total with `!=`. So the two places disagree about what "every level unlocked" means whenever the saved count runs past the total.

Take an example input: world 1 selected, `levels_Wa_Unlocked` saved as 25, `totalLevelsInGameW1` at 20, and world 2 still partly locked. Under the present lines, `Open` hides `objectsType1[1]` because 25 >= 20. On the third opening the popup condition sees 25 != 20, counts world 1 as locked, and offers the buy-all pack anyway. The screen's own unlock button is hidden because the world is done, yet the popup pitches unlocking it.

I want one answer to "is this world complete" that both places use. With one definition the case above gives a hidden button and no popup.

The second gap is presentational. The class already declares `title` (an Image) and `titleImgs` (a Sprite array), which clearly exist to give each world its own header. The world-dependent work in `Open`, though, is limited to the unlock button. Likewise, `levelsUnlocked` sits in the class initialised to 1, which looks like the start of a progress display that never arrived. Since `Open` is the moment the screen learns which world it is showing, that is where the title and any progress readout belong.

The plan is to pull world knowledge into three small static helpers:
- `GetTotalLevels(world)` returns `totalLevelsInGameW1` or `totalLevelsInGameW2`, and 0 for anything else.
- `GetUnlockedLevels(world)` reads `levels_Wa_Unlocked` or `levels_Wb_Unlocked` with the same default of 1 that the current code passes to `getIntVal`, and 0 for anything else.
- `IsWorldComplete(world)` returns false for any world other than 1 or 2, and otherwise `unlocked >= total`.

The explicit world check in `IsWorldComplete` matters. The current comment says that for any world other than 1 and 2, `objectsType1[1]` stays visible. I do not want an unknown world to become "complete" just because 0 >= 0.

I considered keeping the `!=` test and changing the button check to match it. But `>=` is the more forgiving reading, since saved progress that somehow overshoots still means everything is open. It is also what `unlockalllevels` relies on, according to its own comment. So `>=` is the test both places should share.

The helpers are static because they depend only on saved prefs and the static totals, not on the screen instance. Other code that wants to know whether a world is finished can then ask without `mee` being set.

On top of the helpers, an instance method `RefreshWorldState` does the following:
- Takes the selected world.
- Stores the total and unlocked counts in `levelsInWorld` and `levelsUnlocked`.
- Hides `objectsType1[1]` when the world is complete. It never re-shows it, exactly as the old branches did.
- Updates the title and the progress label.

`Open` calls this where the two world branches used to be. The popup condition becomes `!IsWorldComplete(1) && !IsWorldComplete(2)`. I keep the "both worlds" requirement and the count-modulo-3 test unchanged; only the equality test moves to the shared definition.

For the title, `UpdateTitle` indexes `titleImgs[world-1]`. It leaves the sprite alone when `title` or `titleImgs` is unassigned, when the world is outside 1 to the array length, or when that slot is empty. The scene construction code builds this screen programmatically and probably never assigns these two fields. If I dereferenced them unconditionally, `Open` would start throwing there. So the checks here are required, not decorative.

For progress I add one optional public Text field for the label. When it is unassigned, nothing happens. When it is assigned and the world is 1 or 2, it is switched on and shows the unlocked count and total separated by a slash. For any other world the label is switched off rather than showing a meaningless "0/0".

The unlocked count is clamped into 0 to total with `Mathf.Clamp`, so the overshoot case from before reads as a full world rather than a number past the total. In the example above, the label now shows "20/20". A fresh install with world 2 selected and, say, a total of 20 shows "1/20", because of the default of 1.

`unlockalllevels` already writes both totals and hides `objectsType1[1]` explicitly. I keep that explicit hide, because the selected world might be one that `IsWorldComplete` does not recognise, and the old behaviour hid the button regardless. After that I call `RefreshWorldState`, so the label jumps to full immediately after a purchase or unlock instead of waiting for the next opening. The comment there mentions the `>=` checks in `Open`; it needs rewording now that the test lives in the shared helper and also governs the popup.

The header comment and the popup comment both describe behaviour I am changing. The header should mention the title and progress and the shared test. The popup comment currently says a world counts as locked unless its value equals its total exactly, which will be false. Both get rewritten.

What stays the same for callers:
- `Open` still activates every object in `objs`.
- `OpenIAPPopup`, `IAPPopupBuyClick` and `CloseIAPPopup` are untouched, so the "Buy" fallback text and popup visibility behave as before.
- `OpenUpgrade` still indexes `lvlButtons` by `SelectedLevel-1`.
- `unlockalllevels` still writes the same pref keys with the same values and still refreshes tiles through `LevelButtonsCreator_BM.mee`.

No pref key or stored format changes; the helpers only read what was already read.

Tests should pin down several things:
- With world 1 saved at exactly its total, `objectsType1[1]` is hidden and the popup is not offered on a third opening. With the saved value above the total, the popup is also not offered, which is the behavioural change.
- With both worlds below their totals, the third opening still opens the popup and the first two do not.
- When the progress label is assigned, `unlockalllevels` leaves it reading total over total.
- An unassigned `title` or label does not make `Open` throw.

@@ -1,9 +1,10 @@
 /*
  * Level selection screen. Enabling it sets mee, animates three groups of objects in, clears the
- * daily-challenge flag and records the menu location. Open shows objs and hides objectsType1[1]
- * once every level of the selected world is unlocked. On every third opening it offers the buy-all
- * popup while both worlds still have locked levels. SelectedLevel, set by the level tiles, decides
- * whether the upgrade page may open.
+ * daily-challenge flag and records the menu location. Open shows objs, puts the selected world's
+ * title sprite and unlocked/total progress on screen and hides objectsType1[1] once every level of
+ * the selected world is unlocked. On every third opening it offers the buy-all popup while both
+ * worlds still have locked levels, judged by the same completeness test as the button.
+ * SelectedLevel, set by the level tiles, decides whether the upgrade page may open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,9 @@
 	public LevelButtonsCreator_BM levelButtonsCreatorRef;
 	public SelectWorld_BM worldSelectionRef;
 	public RateUs_BM rateScriptRef;
+	// Unlocked and total levels of the selected world, read from saved progress on every opening.
 	int levelsUnlocked=1;
+	int levelsInWorld=0;
 	public GameObject[] objs;
 	public GameObject[] objectsType1;
 	public GameObject[] objectsType2;
@@ -24,8 +27,11 @@
 	float moveValue = 100;
 	public static LevelSelection_BikeMaster mee;
 	
+	// titleImgs holds one sprite per world, world 1 first. Either may be left unassigned.
 	public Image title;
 	public Sprite[] titleImgs;
+	// Optional label showing unlocked/total levels of the selected world.
+	public Text Text_WorldProgress;
 	
 	
 	//Buy All Pack in one click
@@ -53,6 +59,35 @@
 
 
 
+	// Total levels of a world, or 0 for a world this screen does not know.
+	public static int GetTotalLevels(int world)
+	{
+		if(world == 1)
+			return LevelButtonsCreator_BM.totalLevelsInGameW1;
+		if(world == 2)
+			return LevelButtonsCreator_BM.totalLevelsInGameW2;
+		return 0;
+	}
+
+	// Saved unlocked levels of a world (1 when nothing is saved), or 0 for an unknown world.
+	public static int GetUnlockedLevels(int world)
+	{
+		if(world == 1)
+			return PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked , 1);
+		if(world == 2)
+			return PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked , 1);
+		return 0;
+	}
+
+	// A known world is complete once its saved value reaches its total or runs past it.
+	// Worlds other than 1 and 2 are never complete.
+	public static bool IsWorldComplete(int world)
+	{
+		if(world != 1 && world != 2)
+			return false;
+		return GetUnlockedLevels(world) >= GetTotalLevels(world);
+	}
+
 	public void showrating()
 	{
 		Debug.Log("showrate");
@@ -69,26 +104,15 @@
 				print ("Open LS");
 			}
 
-		// Only worlds 1 and 2 are checked; for any other value objectsType1[1] stays visible.
-		if(SelectWorld_BM.selectedWorld ==1)
-			{
-				if(PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked , 1) >= LevelButtonsCreator_BM.totalLevelsInGameW1)	
-					{
-						objectsType1[1].SetActive(false);
-					}
-			}
-		else if(SelectWorld_BM.selectedWorld ==2)
-			{
-				if(PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked , 1) >= LevelButtonsCreator_BM.totalLevelsInGameW2)
-					{
-						objectsType1[1].SetActive(false);
-					}
-			}
+		// Title, progress label and the unlock-all button follow the selected world. Only worlds 1
+		// and 2 are known; for any other value objectsType1[1] stays visible.
+		RefreshWorldState();
 			
 		StaticVariables.levelSelectionOpenedCount++;
 		// The count rises before the test, so openings 3, 6, 9 and so on qualify. A world counts
-		// as locked unless its saved value equals its total exactly.
-		if(StaticVariables.levelSelectionOpenedCount%3==0 && PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked , 1) != LevelButtonsCreator_BM.totalLevelsInGameW1 && PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wb_Unlocked , 1) != LevelButtonsCreator_BM.totalLevelsInGameW2)
+		// as locked while its saved value is below its total, the same test that hides
+		// objectsType1[1].
+		if(StaticVariables.levelSelectionOpenedCount%3==0 && !IsWorldComplete(1) && !IsWorldComplete(2))
 		{
 			OpenIAPPopup();
 		}
@@ -148,15 +172,57 @@
 	}
 	public void unlockalllevels()
 	{
-		// Writing each world's total makes the >= checks in Open pass, so objectsType1[1] stays
-		// hidden on later openings.
+		// Writing each world's total makes IsWorldComplete pass for both worlds, so objectsType1[1]
+		// stays hidden on later openings and the buy-all popup is no longer offered.
 		PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wa_Unlocked,LevelButtonsCreator_BM.totalLevelsInGameW1);
 		PlayerPrefManager.setIntVal(PlayerPrefManager.levels_Wb_Unlocked,LevelButtonsCreator_BM.totalLevelsInGameW2);
 		
 		objectsType1[1].gameObject.SetActive(false);
+		// Title and progress label show the full count straight away, without reopening the screen.
+		RefreshWorldState();
 			
 		if(LevelButtonsCreator_BM.mee)
 			LevelButtonsCreator_BM.mee.RefreshTiles();
+	}
+
+	// Reads the selected world's progress, hides objectsType1[1] when that world is complete and
+	// updates the title and progress label. It never shows objectsType1[1] again.
+	public void RefreshWorldState()
+	{
+		int world = SelectWorld_BM.selectedWorld;
+		levelsInWorld = GetTotalLevels(world);
+		levelsUnlocked = GetUnlockedLevels(world);
+
+		if(IsWorldComplete(world))
+			{
+				objectsType1[1].SetActive(false);
+			}
+
+		UpdateTitle(world);
+		UpdateProgress(world);
+	}
+
+	void UpdateTitle(int world)
+	{
+		if(title == null || titleImgs == null)
+			return;
+		// titleImgs[0] belongs to world 1; worlds without a sprite keep the current one.
+		if(world < 1 || world > titleImgs.Length || titleImgs[world-1] == null)
+			return;
+		title.sprite = titleImgs[world-1];
+	}
+
+	void UpdateProgress(int world)
+	{
+		if(Text_WorldProgress == null)
+			return;
+		bool known = (world == 1 || world == 2);
+		Text_WorldProgress.gameObject.SetActive(known);
+		if(!known)
+			return;
+		// Saved progress can run past the total; the label never shows more than the total.
+		int shown = Mathf.Clamp(levelsUnlocked, 0, levelsInWorld);
+		Text_WorldProgress.text = shown + "/" + levelsInWorld;
 	}
 
 	void Update()
